A periodic damage definition gives only the damage of a single tick and the gap between ticks, so two effects that tick at different intervals cannot be compared directly. Let callers read the average damage over time from the definition, with a sensible value for an uninitialised one.

The definition exposes DamagePerTick and Interval as two independent numbers and nothing that relates them. Neither says how strong an effect is. A definition of 5 damage every 0.5 looks weaker per tick than one of 8 damage every 2, yet it deals 10 per unit of time against 4. Today a caller who wants that comparison has to do the division itself, and must also remember that this struct has a default state with zero fields, where the division gives NaN.

I want the rate to be a read-only property computed from the two existing values, placed right after them. Storing it as a third field would add something that has to be kept consistent with the other two and would raise the question of whether equality should include it; a computed value avoids both. I describe the result as damage per unit of the interval's time, because the property itself carries no unit. It is also an average: it does not predict how many ticks land within a given effect duration, which depends on when the first tick fires, and that is probably decided by CreatureEffectInstance.

Two edge cases shape the getter. For default(CreaturePeriodicDamageDefinition) IsInitialized is false, so I return 0.0 instead of evaluating zero over zero; no periodic damage means a zero rate, and CreatureEffectDefinition already treats such a value as having no periodic damage. At the other end, both inputs are finite floats, but their quotient need not fit in a float: float.MaxValue over float.Epsilon is infinite in single precision and roughly 2.4e83 in double. So I divide in double and return double, which also fits CreatureEffectInstance, where the interval is already held as a double.

Existing callers get what they get now, since DamagePerTick and Interval keep their types and values. The header comment describes how the default state behaves, so it should mention the rate as well. Tests should pin 5 and 0.5 giving 10, 8 and 2 giving 4, the default instance giving exactly 0 and not NaN, and the float.MaxValue over float.Epsilon case staying finite.

@@ -3,7 +3,8 @@
  * positive. A private flag set only by the constructor marks constructed values;
  * default(CreaturePeriodicDamageDefinition) leaves it false with zero fields. IsPositiveFinite
  * serves both the constructor's checks and IsInitialized, and equality and hashing include the
- * flag.
+ * flag. DamageRate is derived from the two values on each read and is zero for a default
+ * instance.
  */
 using System;
 
@@ -34,6 +35,25 @@
         public float DamagePerTick { get; }
 
         public float Interval { get; }
+
+        /// <summary>
+        /// Average damage per unit of the time in which <see cref="Interval"/> is measured; zero
+        /// for a default instance.
+        /// </summary>
+        public double DamageRate
+        {
+            get
+            {
+                // A default instance would otherwise divide zero by zero and yield NaN.
+                if (!IsInitialized)
+                {
+                    return 0.0;
+                }
+
+                // Divided as double: the quotient of two finite floats may not fit in a float.
+                return (double)DamagePerTick / Interval;
+            }
+        }
 
         /// <summary>
         /// Rechecks the values as well as the flag; for a default instance the flag alone already
